Setting ShowLoadingOnCommand on a button to true routes its clicks through the enclosing LoadingControl, but setting it back to false has no effect: the command binding stays, so the button keeps starting the loading handling. Switching on again puts another binding next to the old one, and they pile up.

Please make the property work as a real switch. Once it is false, the button should no longer have the loading binding. Once it is true again, it should have exactly one. Bindings that come from elsewhere must stay untouched, and buttons that are only ever switched on should behave as today.

ShowLoadingOnCommand reads like a switch, yet it only works in one direction. When the value becomes true, the deferred handler builds a RoutedCommand with a left click gesture, wraps it in a CommandBinding and adds that to the button's CommandBindings. When the value becomes false, the handler returns at once, and its own comment admits that it removes no binding made earlier. A view that binds the property to a view model flag therefore gets a button that reports false and still routes its click to the LoadingControl.

The second half of the problem follows from the first. Each change to true creates a fresh RoutedCommand and a fresh CommandBinding, and nothing remembers the previous pair. After the method ends, the only reference to the binding sits in the button's CommandBindings, among whatever other bindings the button carries. So even if the false branch wanted to clean up, it would have no reliable way to tell which entry is ours.

Take a button inside a LoadingControl whose CommandBindings start out empty, and set the property to true, then false, then true, letting the dispatcher catch up after each step. Under the present lines the collection holds one entry, then still one, then two. With the change it holds one, then none, then one. If the button also carries one binding of its own from XAML, the present counts are two, two and three, and the new ones are two, one and two, with the XAML binding there throughout.

What is missing is a place to remember the binding per button. I store it in a private attached property, LoadingCommandBindingProperty, registered with LoadingControlBehavior as its owner. That matches how this class already keeps state on an element, and the value lives no longer than the button does. A static dictionary keyed by button would keep every button alive unless someone cleaned it up, which is a poor trade for a UI helper. The property has no public accessors, because callers should only see the bool.

Another route would be to search CommandBindings for something that looks like our entry, for instance a RoutedCommand with a left click MouseGesture. That is guesswork: a view may well have such a binding for its own purposes, and I would take away the wrong one. Clearing the whole collection is worse still. Holding the exact CommandBinding object lets me remove that object and nothing else.

A third idea is to leave the binding in place and have its handler check the current value of the property before it does anything. That does not really switch the behaviour off, because the left click gesture would still match on the button and the input could be consumed by a command that then does nothing. Removing the binding puts the button back in the state it had before the property was set, which is what a reader of the XAML would expect.

Timing needs some care. The change is handled through BeginInvoke at Loaded priority, so a value that flips to true and then to false in quick succession queues two operations. It is tempting to handle false immediately, since removal needs no visual tree. But then the removal would run before the pending addition, find nothing, and the addition would follow and leave a binding on a button whose property is false. So both directions stay in the same queue, where operations of equal priority run in the order they were posted, and I say so in the comment there.

The removal helper, RemoveLoadingBinding, does not look for a LoadingControl at all. That matters when a button has been taken out of its loading area by the time the property goes false: the binding still has to go. The helper reads the stored value, and if there is none it returns. That covers a target that is not a Button, and a button for which no enclosing LoadingControl was found when the value became true. After removing the binding it clears the stored value, so the button does not hold on to it, nor through its handler to the LoadingControl.

I do not remove an old binding again just before adding a new one. The changed callback fires when the effective value changes, and a bool can only become true again after having been false, so the queued removal always precedes the next addition. The comment that says repeated changes add further bindings would become wrong, so it now states this reasoning instead. For a button that is switched on once, the only new step is storing the reference.

A test should run on an STA thread, place a Button inside a LoadingControl, and pump the dispatcher past Loaded priority after each change. It should pin down the counts from the example above, including that a foreign binding survives as the same object. A second case should set true and then false without pumping in between and expect no loading binding at the end. A third should detach the button from its LoadingControl before setting false, and again expect the binding to be gone.

@@ -2,7 +2,9 @@
  * Declares an attached bool property that routes a Button's command through its enclosing
  * LoadingControl. When the property becomes true, the button gets a CommandBinding whose Executed
  * handler is that control's LoadingExecutionHandler. Handling of the change is deferred to Loaded
- * dispatcher priority, and only then is the LoadingControl ancestor looked up.
+ * dispatcher priority, and only then is the LoadingControl ancestor looked up. When the property
+ * becomes false again, the CommandBinding added for it is removed from the button; other bindings
+ * of the button are left alone.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
                typeof(LoadingControl),
                new FrameworkPropertyMetadata(false, ShowLoadingOnCommandChanged));
 
+        /// <summary>
+        /// Remembers on a button the binding this behavior added to it, so that exactly that
+        /// binding can be removed later. Null while the button has no such binding.
+        /// </summary>
+        private static readonly DependencyProperty LoadingCommandBindingProperty =
+           DependencyProperty.RegisterAttached(
+               "LoadingCommandBinding",
+               typeof(CommandBinding),
+               typeof(LoadingControlBehavior));
+
         public static bool GetShowLoadingOnCommand(DependencyObject d)
         {
             // A null object reads as false.
@@ -39,7 +51,9 @@
 
         private static void ShowLoadingOnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Uses the dispatcher of the thread raising the change.
+            // Uses the dispatcher of the thread raising the change. Changes to false are deferred as
+            // well, although they need no ancestor: they must not overtake a pending change to true,
+            // or its binding would be added after the removal and stay.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded,
                 new Action(() =>
                     {
@@ -49,9 +63,11 @@
 
         private static void HandleShowLoadingOnCommandChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to false adds nothing and removes no binding made earlier.
+            // A change to false removes the binding made by the earlier change to true. This does not
+            // depend on the LoadingControl, which may no longer be an ancestor.
             if (!(bool)e.NewValue)
             {
+                RemoveLoadingBinding(d);
                 return;
             }
 
@@ -65,8 +81,8 @@
             // Create a routed command that will handle the click event of the button
             var control = d as System.Windows.Controls.Button;
 
-            // Each change to true builds a new RoutedCommand and CommandBinding, so repeated
-            // changes add further bindings.
+            // Each change to true builds a new RoutedCommand and CommandBinding. They do not pile up,
+            // because a change to false lies between two changes to true and removes the earlier binding.
             var routedCommand = new RoutedCommand();
             routedCommand.InputGestures.Add(new MouseGesture(MouseAction.LeftClick)); // Set the input to left click so the command is executed before the command on the element
             var clickCommand = new CommandBinding(routedCommand);
@@ -76,7 +92,26 @@
             if (control != null)
             {
                 control.CommandBindings.Add(clickCommand);
+                control.SetValue(LoadingCommandBindingProperty, clickCommand);
             }
+        }
+
+        /// <summary>
+        /// Removes the binding this behavior added to the button, if there is one.
+        /// </summary>
+        private static void RemoveLoadingBinding(DependencyObject d)
+        {
+            var control = d as System.Windows.Controls.Button;
+            var clickCommand = control?.GetValue(LoadingCommandBindingProperty) as CommandBinding;
+
+            // Nothing was added if the target is not a Button or had no LoadingControl ancestor.
+            if (clickCommand == null)
+            {
+                return;
+            }
+
+            control.CommandBindings.Remove(clickCommand);
+            control.ClearValue(LoadingCommandBindingProperty);
         }
 
         private static LoadingControl GetLoadingArea(DependencyObject d)
